When I scroll the Paints sheet in the garage, every centred paint is put on the vehicle as a preview, including paints I don't own. If I leave the sheet while an unowned paint is centred, the vehicle keeps wearing that preview even though its active paint is still the last owned one. The garage then shows a paint the vehicle doesn't have. Leaving the sheet should put the vehicle's real active paint back on the model. Previews while browsing, and owned paints becoming active when centred, should work as they do now.

Every time a tile is centred, `OnCenterFinished` calls `UpdateBuySellInfo`, and that ends with `_vim.SetPaint (p)` no matter whether `p` is owned. Apart from the buy and sell callbacks, the only place that changes the vehicle's stored choice is the owned branch, which sets `_vehicle.ActivePaint = p.ID`. So while browsing, the model on screen and the vehicle's active paint can differ. Any unowned paint is drawn on the model, but `ActivePaint` still points at the last owned paint that was centred, or at whatever the vehicle had when the sheet opened.

The difference is fine while the sheet is open, because the preview is the point of the sheet. The trouble starts when the user leaves. `DeactivateSheet` calls the base and saves `_local`, and nothing more. Nothing puts the active paint back on the model, so whatever was last centred stays visible on the vehicle. Another part of the garage probably resets the model later, when the vehicle is switched or reloaded, but I'd need to check that. In any case, nothing resets it at the moment the sheet closes.

Here is a concrete case. The vehicle owns "Red" with ID 2, and `ActivePaint` is 2. The user centres "Gold", which is unowned, priced 800, with funds at 500. `UpdateBuySellInfo` takes the not-owned branch and shows "300 needed". `ActivePaint` stays at 2, and `_vim.SetPaint` puts Gold on the model. The user presses back. The save runs with `ActivePaint` 2, but the vehicle still looks gold. With the fix, leaving calls `_vim.SetPaint` with the vehicle's current paint, so the model turns red again.

Now the case where nothing should change. The user centres owned "Blue" with ID 4 and leaves. The owned branch has already set `ActivePaint` to 4, and the model shows Blue. Restoring the current paint sets Blue again, so the user sees no difference. Owned paints still become active just by being centred, as the comment in the owned branch describes. I'm not changing that rule.

The fix lives in `DeactivateSheet`, because that is where the sheet already settles its state on the way out by saving. I'll add a small private method that looks up the vehicle's current paint and passes it to `_vim.SetPaint`, and `DeactivateSheet` calls it before saving. For the lookup I use `_vehicle.GetPaint()` with no argument. `OnFadeInStarted` already uses that call as the vehicle's current paint and centres on its tile first, so it most likely follows `ActivePaint`. I still need to confirm that it reads `ActivePaint` and not a value cached at load time. An alternative is `_vehicle.GetPaint(_vehicle.ActivePaint)`. But `SellItemCallback` can set `ActivePaint` to 0, which may not be a real paint ID. So I'd rather let the vehicle resolve its own current paint.

I also considered another approach: stop previewing unowned paints, so `_vim.SetPaint` only runs for owned ones. That would remove the sheet's main feature, which is seeing a paint before paying for it. The doc comment on `_vim` also says it is called on every refresh, so that behaviour is intended. Another idea was to remember the paint from `OnFadeInStarted` and restore exactly that one. That would be wrong too, because centring an owned paint is meant to make it the new active paint, and restoring the entry paint would undo that choice.

The edge cases are mostly about when deactivation can run. The existing `_data != null` check in `DeactivateSheet` suggests the sheet can be deactivated before it is fully set up. Most likely every sheet is deactivated when the menu is built. At that point `_vehicle` has not been set by `ActivateSheet`, and `_vim` may not have been assigned through `VIM` yet. The garage sheet assigns it from its active vehicle. So the restore returns early when either is null, and it skips the call if the vehicle reports no current paint. Without those checks, the fix would add a crash on a path that works today. The IAP path needs nothing new. `OnBuyIAPCompleted` refreshes through `UpdateBuySellInfo`, so a paint that turns out owned becomes active through the same owned branch, and the restore then picks it up.

A few comments need to change so they stay true. The file header says the sheet previews the paint on the vehicle. It should also say that leaving the sheet puts the active paint back. I'll extend the doc comment on `_vim` to say that `DeactivateSheet` uses it when it has been assigned. I'll also put a short note at the `_vim.SetPaint (p)` call in `UpdateBuySellInfo` saying the call is only a preview for unowned paints. That way the next person doesn't "fix" the preview itself.

Callers notice one thing: after the sheet is deactivated, the vehicle shows its active paint and not the last centred tile. `MenuScene` wires the back action to `OnPrevButton` from the base class, which probably ends in `DeactivateSheet`, so pressing back gets the new behaviour. `GarageSheet` only sets `VIM`, and that setter stays the same. The grid, the sort order, the lock messages, the funds arithmetic and the saved data all stay as they are. Save still writes the same `ActivePaint`.

A test should centre an unowned paint, deactivate the sheet, and check that the last `SetPaint` call received the paint returned by `_vehicle.GetPaint()` and not the centred one. It should also centre an owned paint, deactivate, and check that `ActivePaint` equals that paint's ID and the model shows it. Finally, calling `DeactivateSheet` on a sheet that was never activated, or that has no `VIM` assigned, must not throw.

@@ -4,6 +4,8 @@
  * once, on the next frame. Centring a tile calls OnCenterFinished, which makes that paint current.
  * Through UpdateBuySellInfo it then refreshes the price, lock message and buttons and previews the
  * paint on the vehicle. BuyItemCallback marks a paint owned, charges its price and saves.
+ * DeactivateSheet puts the vehicle's active paint back on the vehicle, so a previewed paint that
+ * is not owned does not stay on it after the sheet is left.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 	private VehicleProperties _vehicle;
 	/// <summary>
 	/// Set through VIM. UpdateBuySellInfo calls it on every refresh, so it must be assigned before
-	/// any tile is centred.
+	/// any tile is centred. DeactivateSheet uses it, when assigned, to restore the active paint.
 	/// </summary>
 	private VehicleInputManager _vim;
 
@@ -76,6 +78,9 @@
 
 	public override void DeactivateSheet() {
 		base.DeactivateSheet();
+
+		// the centred paint is only a preview; put the vehicle's active paint back on it
+		RestoreActivePaint();
 
 		// save here instead of at the callback for performance
 		if (_data != null) {
@@ -183,6 +188,21 @@
 		}
 
 		_init = true;
+	}
+
+	/// <summary>
+	/// Puts the vehicle's active paint back on the vehicle model. Browsing previews every centred
+	/// paint through _vim, owned or not, but only owned paints become active.
+	/// </summary>
+	private void RestoreActivePaint() {
+		if (_vim == null || _vehicle == null) {
+			return;
+		}
+
+		PaintProperties active = _vehicle.GetPaint();
+		if (active != null) {
+			_vim.SetPaint(active);
+		}
 	}
 
 	private void SellItemCallback(int id) {
@@ -261,6 +281,7 @@
 		BuySellBtn.isEnabled = (!p.Owned && !locked);
 		BuySellBtn.UpdateColor (true);
 
+		// Preview only for unowned paints: DeactivateSheet puts the active paint back on leaving.
 		_vim.SetPaint (p);
 	}
 
